The viewpoint order dialog has no way to take back a move. A slipped drag or one arrow click too many has to be repaired by hand, or the dialog cancelled and every earlier move lost. With a long list of viewpoints that is tedious and error-prone.

Ctrl+Z should take back the latest move and Ctrl+Y or Ctrl+Shift+Z should repeat it, step by step, back to the order the dialog opened with. The same viewpoints should stay selected throughout. Callers should read the resulting order exactly as they do today.

The dialog lets rows be moved by drag and drop or by two arrow buttons, and the only thing it does after a move is renumber the current-position column. The loop in DataGridViewOrder_RowsMoveInserted writes row.Index + 1 into ColumnOrder for every row and finishes. By then the previous arrangement is gone: nothing holds it, so nothing can bring it back.

That matters because a wrong move is hard to repair by hand. Take four viewpoints. I drag viewpoint 4 to the top, so ColumnPrevOrder reads 4, 1, 2, 3. Then a careless drag drops viewpoint 1 at the bottom, and the column reads 4, 2, 3, 1. The handler renumbers ColumnOrder to 1, 2, 3, 4 in both cases, so that column gives no hint of what changed. To recover I must remember that viewpoint 1 sat in second place and put it back, or cancel and start over.

With a history in place, the same two moves leave two earlier arrangements on the undo stack: 0, 1, 2, 3 at the bottom and 3, 0, 1, 2 on top, in the zero-based form I want to store. Ctrl+Z puts ColumnPrevOrder back to 4, 1, 2, 3. A second Ctrl+Z gives 1, 2, 3, 4, and a third does nothing. Ctrl+Y then leads forward again to 4, 1, 2, 3, and once more to 4, 2, 3, 1.

The move event has one awkward property: it arrives after the rows have moved. A snapshot taken there is already the new order. So I keep the latest known order in a field, currentOrder, and treat each event as a transition: the old currentOrder goes onto the undo stack and the order just read replaces it. The alternative would be to hook something that fires before a move, but the dialog has no such handler here, and I would then also have to cope with moves that start and never finish.

Snapshots of the full order also beat recording moves as source and target pairs. A grid move may well carry several selected rows at once, and inverting that from event arguments means depending on details of the grid control. A list of integers per move is small, it is what GetOrderList already produces, and restoring it needs no inverse logic. I assume the event fires once per completed move, with all rows back in the collection. The existing renumbering probably relies on the same thing, but it is worth confirming against the control.

A drop may also land where it started. If the grid raises its event for that, an unconditional push would create an undo step that visibly does nothing. RecordMove therefore compares the fresh order with currentOrder and returns when they match, leaving the redo stack alone too. Any real move clears the redo stack, which is the usual behaviour: after a new move, the undone future no longer follows from the present order.

For restoring, I could remove and reinsert rows, but that risks disturbing the grid's own move handling and raising its events again. Each row here stands for nothing beyond its two numbers, and ColumnOrder always equals the row's place. So it is enough to write the ColumnPrevOrder values back in place. ColumnOrder then stays correct without renumbering, and because plain cell writes presumably do not raise the move event, an undo does not record itself.

Writing values in place has one side effect I have to handle: the selection belongs to rows, not to viewpoints. If viewpoint 1 is selected in row 4 and the undo sends it to row 2, the highlight would stay on row 4, which now shows viewpoint 3, and the next arrow click would move the wrong one. ApplyOrder therefore notes which original positions are selected, and which one holds the current cell, before it writes anything. It then selects the rows where those values end up.

The order of those last steps matters. Assigning CurrentCell makes the grid select that cell's row and drop the rest, so it has to come first. After that I clear the selection and mark every remembered row. Setting CurrentCell has the useful effect of scrolling the restored viewpoint into view, so in a long list the user sees what the undo did. If there is no current cell, for example with no rows, that part is skipped.

For the keys, ProcessCmdKey on the form is the right place, because a command key unhandled by the focused child travels up to it. The shortcuts then work whether focus is in the grid or on one of the buttons. Ctrl+Y and Ctrl+Shift+Z both redo, since both habits are common. I consume the keys even when the history is empty, and everything else goes to the base method unchanged. The grid columns are probably read-only, so there should be no cell editor whose own Ctrl+Z I would be taking over; that is worth a quick check.

Visible undo and redo buttons would be easier to discover, but they need captions or images from the dialog's resources and room in its layout. Shortcuts deliver the behaviour without either, and buttons can be added later on top of the same two calls.

The starting point of the history has to be set once the rows exist. The header comment says OnLoad fills the grid from ViewpointCount, so the constructor is too early for it: there I only create the empty stacks and an empty current order. At the end of Initialize I clear both stacks and read the real starting order. Undo thus stops at the order the dialog opened with and can never reach an empty grid.

Callers are unaffected. The shading markup panel sets ViewpointCount, shows the dialog, and on OK takes the list from GetOrderList. That method reads the original positions in row order, and an undo leaves them in row order too, so after undoing the slip above and pressing OK the panel receives 3, 0, 1, 2. When everything has been undone, the positions are the identity order, which is what IsOrderChanged compares against. The header comment needs a sentence on the shortcuts, because it describes moving as the only way the grid changes.

Tests should fix several points: two moves followed by two undos give the starting order; undo then redo gives the moved order; a new move after an undo leaves nothing to redo; and a move event without any change of order adds no step. I would also check that the selected viewpoints, by original position, are the same before and after an undo, with one row and with several selected, and that ColumnOrder still counts up from 1 throughout.

@@ -3,7 +3,9 @@
  * 1-based position (ColumnOrder) and its original 1-based position (ColumnPrevOrder). The caller
  * must set ViewpointCount before the form loads, because OnLoad fills the grid from it once. Rows
  * move by drag and drop or by the two arrow buttons handed to the grid, and each move renumbers
- * only the current-position column. After the dialog closes, GetOrderList reads the original
+ * only the current-position column. Ctrl+Z takes back the latest move and Ctrl+Y or Ctrl+Shift+Z
+ * repeats it; both rewrite the original positions in place and leave the rows themselves where
+ * they are. After the dialog closes, GetOrderList reads the original
  * positions in their new order and IsOrderChanged compares them against the identity order.
  */
 namespace ValleLia.Shading
@@ -22,6 +24,13 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColumnPrevOrder;
         private System.ComponentModel.Container components;
 
+        // Every order below is a list of 0-based original positions, as GetOrderList returns it.
+        // currentOrder is the order after the latest move. The move event only arrives once the
+        // rows have moved, so this is the only record of the order before the next one.
+        private System.Collections.Generic.List<int> currentOrder;
+        private System.Collections.Generic.Stack<System.Collections.Generic.List<int>> undoOrders;
+        private System.Collections.Generic.Stack<System.Collections.Generic.List<int>> redoOrders;
+
         /// <summary>
         /// 視点の数を参照または設定します。
         /// </summary>
@@ -43,6 +52,9 @@
             ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 
             ViewpointCount = 0;
+            currentOrder = new System.Collections.Generic.List<int>();
+            undoOrders = new System.Collections.Generic.Stack<System.Collections.Generic.List<int>>();
+            redoOrders = new System.Collections.Generic.Stack<System.Collections.Generic.List<int>>();
             System.Drawing.Size minimumSize;
 
 
@@ -194,6 +206,32 @@
 
 
         /// <summary>
+        /// キー操作による移動の取り消しとやり直しを処理します。
+        /// </summary>
+        /// <param name="msg">
+        /// 処理するウィンドウ メッセージ。
+        /// </param>
+        /// <param name="keyData">
+        /// 押されたキーを表す値。
+        /// </param>
+        /// <returns>
+        /// キーが処理されていればtrue、さもなければfalse。
+        /// </returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            switch (keyData) {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z:
+                    StepHistory(undoOrders, redoOrders);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Z:
+                    StepHistory(redoOrders, undoOrders);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 視点順序指定リストを取得します。
         /// </summary>
         /// <returns>
@@ -260,7 +298,96 @@
                     var width = rect.Left + cell.PreferredSize.Width;
                     column.Width = width;
 
+            // The history starts from the freshly filled rows, so undo stops at this order.
+            undoOrders.Clear();
+            redoOrders.Clear();
+            currentOrder = GetOrderList();
+
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 直前の移動を履歴に記録します。
+        /// </summary>
+        private void RecordMove() {
+            var newOrder = GetOrderList();
+            // A drop onto the starting place changes nothing and must not cost an undo step.
+            if (IsSameOrder(currentOrder, newOrder)) {
+                return;
+            }
+
+            undoOrders.Push(currentOrder);
+            redoOrders.Clear();
+            currentOrder = newOrder;
+        }
+
+        /// <summary>
+        /// 二つの順序が同じか否かを判定します。
+        /// </summary>
+        private static bool IsSameOrder(System.Collections.Generic.List<int> first, System.Collections.Generic.List<int> second) {
+            if (first.Count != second.Count) {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i += 1) {
+                if (first[i] != second[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 履歴を一段階進めるか戻します。
+        /// </summary>
+        /// <param name="source">
+        /// 次に適用する順序を取り出す履歴。
+        /// </param>
+        /// <param name="target">
+        /// 現在の順序を保存する履歴。
+        /// </param>
+        private void StepHistory(System.Collections.Generic.Stack<System.Collections.Generic.List<int>> source, System.Collections.Generic.Stack<System.Collections.Generic.List<int>> target) {
+            if (source.Count == 0) {
+                return;
+            }
+
+            target.Push(currentOrder);
+            currentOrder = source.Pop();
+            ApplyOrder(currentOrder);
+        }
+
+        /// <summary>
+        /// 指定された順序を行に適用します。
+        /// </summary>
+        /// <param name="order">
+        /// 適用する順序を表すリスト。
+        /// </param>
+        private void ApplyOrder(System.Collections.Generic.List<int> order) {
+            // The selection belongs to rows, but the user selected viewpoints, so both the
+            // selection and the current cell are remembered by original position.
+            var selectedValues = new System.Collections.Generic.List<int>();
+            foreach (System.Windows.Forms.DataGridViewRow row in dataGridViewOrder.SelectedRows) {
+                selectedValues.Add((int)row.Cells["ColumnPrevOrder"].Value - 1);
+            }
+            System.Windows.Forms.DataGridViewCell currentCell = dataGridViewOrder.CurrentCell;
+            int currentValue = -1;
+            if (currentCell != null) {
+                currentValue = (int)dataGridViewOrder.Rows[currentCell.RowIndex].Cells["ColumnPrevOrder"].Value - 1;
+            }
+
+            // ColumnOrder always equals the row's place, so only the original positions change.
+            for (int i = 0; i < order.Count; i += 1) {
+                dataGridViewOrder.Rows[i].Cells["ColumnPrevOrder"].Value = order[i] + 1;
+            }
+
+            // Assigning CurrentCell resets the selection, so it has to come first.
+            if (currentCell != null) {
+                int currentRow = order.IndexOf(currentValue);
+                dataGridViewOrder.CurrentCell = dataGridViewOrder.Rows[currentRow].Cells[currentCell.ColumnIndex];
+            }
+            dataGridViewOrder.ClearSelection();
+            foreach (int value in selectedValues) {
+                dataGridViewOrder.Rows[order.IndexOf(value)].Selected = true;
+            }
         }
 
         /// <summary>
@@ -279,6 +406,7 @@
                 int no = row.Index + 1;
                 row.Cells["ColumnOrder"].Value = no;
             }
+            RecordMove();
             System.GC.KeepAlive(this);
         }
 
